After one successful web aim the character can never aim again. `forward()` refuses every later call, and nothing lets the player drop off a building they are stuck to. Players should be able to let go of the wall, or cancel a pull that is still under way, and then fire the web again. A short, designer-tunable delay before the next aim should stop an accidental instant re-grab. Scenes that never release must behave exactly as they do today, and existing setup code must keep working.

Right now `forward()` is a one-shot. It raycasts from `mainCam` and, on a Building hit, stores the point in `newposition` and sets `canStickAgain` and `stop`. The comment right above the check already says it: after a successful aim `stop` is true, and further calls do nothing. No code in this component ever sets `stop` back to false. Once the pull has finished and `stickToWall` is true, the character is parked on that building for good, with no way to get off it and no way to aim somewhere else.

The header describes the pieces that already exist. `StickToWall` ends the pull after 2.2 s, and `ResetGroundData` clears the wall state and opens a timed push window. What is missing is a public way to reach that reset and re-arm the aim. So I want one public entry point, named in the same lowercase style as `forward`. I'll call it `releaseWall`. It covers both situations the player can be in: stuck on a wall, or still being pulled toward one.

I could just clear `stop` somewhere inside the pull logic, for example when `StickToWall` sets `stickToWall`. That would only let the player aim again while still glued to a wall. `canStickAgain` would be set again, but `FixedUpdate` only pulls while `stickToWall` is false, so the aim would sit there doing nothing. Clearing `stop` in `ResetGroundData` itself would change that method's meaning for anything that already relies on it. Keeping the re-arm inside an explicit release keeps today's behaviour unchanged for any scene that never calls it.

Releasing has to undo more than the flags. During a pull, `FixedUpdate` starts a new `StickToWall` coroutine on every physics step, and each one waits 0.2 s before touching state. If I release halfway through a pull, those pending coroutines would later switch gravity off, turn the character, and set `stickToWall` to true again. That would re-stick the character after the player has let go. These coroutines are the only ones this component starts, so `StopAllCoroutines` cancels exactly them and nothing else. I also set `canStickAgain` to false so the lerp toward `newposition` stops at once. That also matters because `forward` refuses a new target while `canStickAgain` is still true.

`StickToWall` turns gravity off, and the reset path never turns it back on. So the release sets `rb.useGravity` to true itself, then calls `ResetGroundData` for the rest: kinematic off, upright rotation, the WallRun animation off, the push window, and the short zeroing of `frwDistance`. I put the gravity line in the release rather than in `ResetGroundData` so that method keeps doing exactly what it does now for any other caller.

The delay is a new public `webCooldown` field, defaulting to 0.5 s. After it, a small `ResetWebAim` method sets `stop` back to false. I schedule it with `Invoke`, the same way this class already schedules `ResetRayCastDistance` and `ResetPush`. I call `CancelInvoke` first, so releasing twice in quick succession leaves only one pending re-arm, measured from the last release. I clamp a negative cooldown to zero with `Mathf.Max`, so a mistyped value in the inspector means "immediately" rather than something odd.

Edge cases: calling `releaseWall` when the character is neither pulling nor stuck (`stickToWall` and `canStickAgain` both false) returns without doing anything. That avoids a pointless rotation reset and push window while the player is simply on the ground. A `forward` call during the cooldown is still blocked by `stop`, which is the whole point of the delay.

An example with the default 0.5 s. Today, the player aims at a building and is pulled in. About 2.2 s later `stickToWall` is true, and every later `forward` call returns at the `stop` check forever. With the change, the player calls `releaseWall` at t = 10. The character drops with gravity restored and the WallRun animation cleared. A `forward` call at 10.3 is ignored; one at 10.6 finds `stop` false and starts a new pull. In a second case the player releases one second into a pull. The pending coroutines are stopped, so at 12.2 nothing re-sticks the character, and the lerp halts immediately because `canStickAgain` is false.

Callers elsewhere create this component with `AddComponent` and set `radius`, `frwDistance`, `wallMoveSpeed` and `mainCam`. None of those change, and `webCooldown` picks up its field initializer under `AddComponent`, so that setup keeps its behaviour. I also have to update two comments that would become false: the header should mention the release and the gravity switch, and the comment above the `stop` check in `forward` should say the block lasts until a release re-arms it.

A test should pin down four things. `forward` stays blocked after a successful aim until `releaseWall` is called and the cooldown has passed. A release during a pull leaves `stickToWall` false even after the 2.2 s that a pending `StickToWall` would have waited. Gravity is back on after a release. A release with no pull and no wall contact changes no state at all.

@@ -2,8 +2,9 @@
  * Pulls the character onto a building it aims at and holds it there. forward raycasts from mainCam
  * and, on a Building hit, stores the point in newposition and sets canStickAgain. FixedUpdate then
  * eases the body toward that point each physics step and starts a StickToWall coroutine, which
- * after 2.2 s sets stickToWall and so ends the pull. ResetGroundData clears the wall state and
- * opens a timed push window.
+ * after 2.2 s sets stickToWall and so ends the pull; it also switches gravity off. ResetGroundData
+ * clears the wall state and opens a timed push window. releaseWall lets go of the wall or cancels a
+ * pull still under way, turns gravity back on, and after webCooldown lets forward aim again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     public bool push;
     bool stop = false;
     public float range = 100;
+
+    /// <summary>
+    /// Seconds after releaseWall before forward accepts a new aim.
+    /// </summary>
+    public float webCooldown = 0.5f;
     
     
     #region //Start
@@ -192,7 +198,8 @@
     {
         RaycastHit webHit;
        
-     // After a successful aim stop is true, and further calls do nothing.
+     // After a successful aim stop is true, and further calls do nothing until releaseWall
+     // re-arms it after webCooldown.
      if(stop == false)
         {
             if (Physics.Raycast(mainCam.transform.position, mainCam.transform.forward, out webHit, range))
@@ -221,4 +228,32 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the wall, or cancels a pull still under way, and re-arms forward after webCooldown.
+    /// </summary>
+    public void releaseWall()
+    {
+        // Nothing to let go of: no pull in progress and not stuck to a wall.
+        if (stickToWall == false && canStickAgain == false)
+        {
+            return;
+        }
+
+        // The only coroutines this component starts are StickToWall; stopping them keeps a pending
+        // one from turning gravity off and setting stickToWall again after the release.
+        StopAllCoroutines();
+        canStickAgain = false;
+        rb.useGravity = true;
+        ResetGroundData();
+
+        // Only the last release counts, so a double release does not re-arm early.
+        CancelInvoke("ResetWebAim");
+        Invoke("ResetWebAim", Mathf.Max(0, webCooldown));
+    }
+
+    void ResetWebAim()
+    {
+        stop = false;
+    }
+
 }
